Every swing of a melee combo picks a clip at random from the left or right list. The same clip often plays twice in a row on one side. A designer also has no way to lay out a fixed combo that plays the clips in list order, and no way to cap how many hits one combo may hold.

The combat ability should offer two pick modes. The default mode stays random but never repeats a side's previous clip. The other mode steps through each side's list in order. A configurable maximum should end the combo after that many swings.

Today the only thing that shapes the combo is the side. Enabling the ability sets hitDir to -1, so PlayHitAnim picks the first side at random. After that, the first Fire1 press inside each swing's 0.3 to 0.6 window flips hitDir between 0 and 1. Inside PlayHitAnim, the clip on that side comes from Random.Range(0, LAttack.Count) or Random.Range(0, RAttack.Count) with no memory of what played before. The chosen index goes into hitIndex, but probably nothing reads it, so the ability never looks back at its own history. The combo also has no length limit: as long as the player presses inside the window, hasNextAttack is set and the next swing starts between 0.55 and 0.8.

Take the example setup with two clips per side. The sides alternate left, right, left, right, but each pick on a side is a coin toss. The second left swing repeats the first left swing half the time. That is the awkwardness to fix. It reads badly on screen, and a designer who ordered the lists "Left Attack 1", "Left Attack 2" has no way to make that order matter.

The first decision is where the choice of clip should live. Both branches of PlayHitAnim already hold identical code for the two lists. I want the picking rule in one place, so I am adding a small method that takes the list and the index that side played last and returns the next index. The two branches then differ only in which list and which last-index field they pass and update. I keep two separate last-index fields, lastLeftIndex and lastRightIndex, because the sides alternate. A single hitIndex would always hold the other side's clip and would be useless for a no-repeat rule. hitIndex keeps being assigned as before, so nothing that relies on it changes.

For the mode I add a public nested enum, ComboOrder, with Shuffled and Sequential, plus a public comboOrder field. I deliberately avoid an enum member called Random. The file aliases Random to UnityEngine.Random and calls Random.Range, and a member of that name invites confusion even though C# would resolve it. The default is Shuffled. The example prefab sets no order, so it gets the no-repeat random behaviour. That difference is exactly what the task asks for.

Shuffled works like this. If the side has not played yet (last index -1), or the list holds fewer than two clips, it draws from the whole list as today. Otherwise it draws Random.Range(0, Count - 1) and bumps the result by one when it is at or above the last index. This skips the previous clip while leaving every other clip equally likely. A reroll loop would also work, but its running time has no bound and it spends extra random draws for no gain. With three clips and a last index of 1, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2, each with one half. With two clips and a last index of 0, the draw is always 0, which becomes 1. In effect the sides cycle their two clips after the first random pick.

Sequential returns (lastIndex + 1) % Count. Because the fields start at -1, the first swing on a side gets index 0, and the list wraps back to 0 after its last clip. In Sequential mode AbilityEnabled sets hitDir to 0 instead of -1, so the combo opens on the left. With two clips per side the swings run Left Attack 1, Right Attack 1, Left Attack 2, Right Attack 2, Left Attack 1 and so on, fully repeatable. A random opening side would break that. The -1 branch in PlayHitAnim stays for Shuffled mode, and the comment above the assignment in AbilityEnabled says both cases.

Empty lists need care. Today an empty list gives Random.Range(0, 0), which returns 0, and the lookup throws. Sequential would divide by zero on Count, which is a different exception in a different place. So the helper returns 0 at once for an empty list. The lookup in PlayHitAnim throws exactly as it does now, and the comment that described this moves to the helper. If a list shrinks at runtime, a stale last index past the end does no harm. In Shuffled mode the draw never reaches it, and in Sequential mode the modulo folds it back into range.

For the length limit I add a public maxComboHits, where 0 or less means unlimited. Zero is the default, so today's endless chaining is still what an unconfigured ability does. A private comboCount goes up once per PlayHitAnim call. I count inside PlayHitAnim rather than at the Fire1 press because every swing, the opener included, passes through it exactly once. AbilityEnabled resets comboCount to zero together with both last indices, so each combo starts fresh. In Sequential mode this matters, since every combo must begin from the first clip. In Shuffled mode it means a new combo's opener may repeat the previous combo's closer, and I accept that.

UpdateAbility enforces the cap at the only place a follow-up is accepted: the press check in the 0.3 to 0.6 window. I compute comboFull once and add !comboFull to that condition. When the cap is reached, hasNextAttack stays false, the 0.55 to 0.8 branch never runs, and the existing rule past 0.9 hands control back to the locomotive ability. The combo ends the same way it does today when the player stops pressing, with no new exit path. The comment above the press check gains a sentence about the cap. The "Past 90% with no queued hit" comment stays true.

As a worked example, take maxComboHits = 3. The opener makes comboCount 1, the first follow-up makes it 2 and the second makes it 3. During that third swing comboFull is true, so a press at 0.45 is ignored and the clip runs to 0.9, where the ability switches to Locomotive. Under the present lines, the same press would have queued a fourth swing.

The overlap noted in the comment, where a press at 0.57 starts the next hit in the same frame, is unchanged. The cap only gates the press, so a capped swing never reaches the second branch. DetectEnemy, Attack and the root-motion handling are untouched, because the choice of clip is independent of targeting. currAttack is still set from the chosen clip's stateHash, so UpdateAbility keeps waiting on the right state.

The header comment at the top of the class said enabling plays a random left or right clip. That is no longer true in Sequential mode, so I rewrite it to mention the order setting and the cap. The public names that callers set today, LAttack, RAttack, boxOffset, boxScale, cameraOffset, enemyMask and triggerSensor, keep their names and types. The new members are additions only.

A test should pin down three things. First, in Sequential mode with two clips per side, four consecutive swings hit the state hashes of Left Attack 1, Right Attack 1, Left Attack 2 and Right Attack 2 in that order, and a re-enable starts over at Left Attack 1. Second, in Shuffled mode with at least two clips, no side ever plays the same index twice in a row over many seeded swings, and a one-clip list always returns 0. Third, with maxComboHits set to 2, a press in the window during the second swing leaves hasNextAttack false. With maxComboHits at 0, chaining continues without limit.

@@ -1,8 +1,10 @@
 /*
- * Runs a melee combo on animator layer 1. Enabling it plays a random left or right attack clip.
- * Each frame, once that clip is playing, the character turns toward the current enemy, hits every
- * ZombieAI in the trigger sensor once per swing, and takes a Fire1 press inside a time window as
- * the next hit. When the clip nears its end it hands control back to the locomotive ability. Stick
+ * Runs a melee combo on animator layer 1. Enabling it plays the first swing: a random side in
+ * Shuffled order, the left side in Sequential order. Which clip of a side plays follows
+ * comboOrder. Each frame, once that clip is playing, the character turns toward the current enemy,
+ * hits every ZombieAI in the trigger sensor once per swing, and takes a Fire1 press inside a time
+ * window as the next hit until maxComboHits swings have played. When the clip nears its end it
+ * hands control back to the locomotive ability. Stick
  * input, read in FixedUpdate and again before each box cast, sets the direction used to look for
  * enemies.
  */
@@ -31,12 +33,49 @@
     public Vector3 cameraOffset;
 
     /// <summary>
+    /// How the clip for each swing is picked from LAttack or RAttack.
+    /// </summary>
+    public enum ComboOrder
+    {
+        /// <summary>
+        /// A random clip from the side's list, never the clip that side played last unless the
+        /// list holds only one.
+        /// </summary>
+        Shuffled,
+
+        /// <summary>
+        /// The side's clips in list order, wrapping back to the first after the last. The combo
+        /// opens on the left.
+        /// </summary>
+        Sequential
+    }
+
+    public ComboOrder comboOrder = ComboOrder.Shuffled;
+
+    /// <summary>
+    /// Most swings one combo may hold, the opening swing included. 0 or less means no limit.
+    /// </summary>
+    public int maxComboHits = 0;
+
+    /// <summary>
     /// Chooses the list for the next swing: 0 is LAttack, 1 is RAttack, and -1 (set on enable)
     /// means pick one at random.
     /// </summary>
     private int hitDir;
 
     private int hitIndex;
+
+    /// <summary>
+    /// Index of the clip each side played last in this combo, or -1 before that side has played.
+    /// </summary>
+    private int lastLeftIndex = -1;
+
+    private int lastRightIndex = -1;
+
+    /// <summary>
+    /// Swings started since the ability was enabled.
+    /// </summary>
+    private int comboCount;
 
     /// <summary>
     /// True while the character is closing in on a newly found enemy; root motion is off then, so
@@ -160,6 +199,33 @@
     bool WithinRange(float val, float min, float max)
     {
         return val > min && val < max;
+    }
+
+    /// <summary>
+    /// Picks the index of the next clip from attacks, given the index that side played last (-1 if
+    /// none). With an empty list it returns 0, so the lookup that follows throws.
+    /// </summary>
+    int NextAttackIndex(List<CombatMotionAnimationData> attacks, int lastIndex)
+    {
+        if (attacks.Count == 0)
+            return 0;
+
+        if (comboOrder == ComboOrder.Sequential)
+        {
+            return (lastIndex + 1) % attacks.Count;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so any index in the list can be
+        // picked.
+        if (lastIndex < 0 || attacks.Count < 2)
+            return Random.Range(0, attacks.Count);
+
+        // Draw from one slot fewer and step over the last index, so every other clip stays
+        // equally likely.
+        int hit = Random.Range(0, attacks.Count - 1);
+        if (hit >= lastIndex)
+            ++hit;
+        return hit;
     }
 
     /// <summary>
@@ -186,8 +252,10 @@
         }
         // A press between 30% and 60% of the clip queues the next hit and flips the side. Because
         // this window overlaps the next one from 55% to 60%, a press at 0.57 starts the next hit
-        // in the same frame.
-        if (WithinRange(NormalizeTime(layer) , 0.3f, 0.6f) && !hasNextAttack && CF2Input.GetButtonDown("Fire1"))
+        // in the same frame. Once the combo holds maxComboHits swings, presses are ignored and the
+        // clip runs out.
+        bool comboFull = maxComboHits > 0 && comboCount >= maxComboHits;
+        if (WithinRange(NormalizeTime(layer) , 0.3f, 0.6f) && !comboFull && !hasNextAttack && CF2Input.GetButtonDown("Fire1"))
         {
             hasNextAttack = true;
             hitDir = hitDir == 0 ? 1 : 0;
@@ -241,9 +309,7 @@
 
         if (hitDir == 0)
         {
-            // Random.Range with int bounds excludes the upper bound, so any index in the list can
-            // be picked; with an empty list the index is 0 and the lookup throws.
-            int hit = Random.Range(0, LAttack.Count);
+            int hit = NextAttackIndex(LAttack, lastLeftIndex);
 
             motionController.crossFade(LAttack[hit].stateHash, 0.1f, 1, 0f);
 
@@ -251,23 +317,27 @@
             currAttack = LAttack[hit].stateHash;
 
             hitIndex = hit;
+            lastLeftIndex = hit;
 
             currentMotion = LAttack[hit];
 
         }
         else
         {
-            int hit = Random.Range(0, RAttack.Count);
+            int hit = NextAttackIndex(RAttack, lastRightIndex);
 
             motionController.crossFade(RAttack[hit].stateHash, 0.1f, 1, 0f);
 
             currAttack = RAttack[hit].stateHash;
 
             hitIndex = hit;
+            lastRightIndex = hit;
 
             currentMotion = RAttack[hit];
         }
 
+        ++comboCount;
+
         attack = false;
 
         hasNextAttack = false;
@@ -275,8 +345,12 @@
 
     protected override void AbilityEnabled()
     {
-        // The -1 makes the first swing's side random.
-        hitDir = -1;
+        // Each combo starts its count and both sides' clip order afresh. The -1 makes the first
+        // swing's side random; in Sequential order the combo always opens on the left.
+        hitDir = comboOrder == ComboOrder.Sequential ? 0 : -1;
+        lastLeftIndex = -1;
+        lastRightIndex = -1;
+        comboCount = 0;
 
         cameraRig.SetCameraOffset(cameraOffset);
 
